The creation script for the account table spells out every column in one flat run. The four columns that record creation are repeated word for word for modification, ten lock columns sit between them and the account's own data, and the 256-character name type is written out eleven times. It is hard to see which columns describe an account, and easy to change one copy and forget another. Please restructure the script so each recurring group and the shared name type is stated once. The SQL it produces must stay exactly the same, column order included.

The script that creates the account table is a single verbatim string. After the UUID key it lists CREATE_TIME_UTC, CREATE_USER, CREATE_MACHINE and CREATE_DOMAIN, then the same four with a MODIFY prefix, then ten LOCK columns, then the checksum and row version, and only then NAME and the columns after it. Someone looking for what an account actually holds has to read past twenty housekeeping columns first.

The repetition is real and not just visual. The CREATE and MODIFY groups have the same shape: a datetime that is NOT NULL followed by three nullable name columns. Nothing ties them together except that somebody typed them alike. The type [nvarchar](256) appears three times in each of those groups, four times among the lock columns and once more on NAME, which makes eleven. SQLite does not enforce the declared length of an nvarchar column, so if one of the eleven drifts from the rest, no insert fails and nothing draws attention to it.

I want to state each of these facts once. The name type becomes a private constant, NameColumnType. The creation and modification columns come from one helper, GetStampColumns, which takes the prefix. The lock columns move into GetLockColumns. The script then reads as key, two stamps, lock state, checksum, row version and the account's own columns, which is the order it already has.

The hard constraint is that the resulting SQL stays the same. SQLite keeps the text of a CREATE TABLE statement in its schema table, so I prefer not to alter even the whitespace. That rules out a builder that takes column names and types and joins them with a newline of its own choosing: it would be tidy, but its line breaks could differ from those in the source file. Interpolated verbatim strings keep the tabs and the line breaks of the source, just as the present literal does, and the bracketed SQL contains no braces that would need escaping.

The joins are where a mistake could slip in. The literal before the first helper call ends right after the line break that follows the UUID column. Each helper starts with a tab and ends with a comma and a line break, so the next piece always begins on a fresh line, and the literal that resumes at MD5_CHECKSUM starts with its own tab. If a helper lost its final line break, two columns would share a line, which is still valid SQL but no longer the same text. If it lost its final comma, the statement would be broken. I note this convention in the comment above the script, since it is not obvious from the call site.

Two examples make the equivalence concrete. Today the modification user is the literal line [MODIFY_USER] [nvarchar](256) NULL, and GetStampColumns("MODIFY") yields exactly that line, because the prefix fills the front of the name and the constant supplies the type. NAME is today [NAME] [nvarchar](256) NOT NULL, and splicing the constant between the two literals gives the same characters. The difference shows when the script is maintained: moving the shared width to 512 means touching eleven lines now, and missing LOCK_DOMAIN would leave it at 256 unnoticed. Afterwards it is one value. The checksum keeps its own [nvarchar](32), because it is a different kind of value and should not follow the name width.

The comment in GetSchemaCheckObjectName needs a small correction. It says that a property added to the model but not to this script is reported as a missing column. Once some columns live in helpers, a reader could take that to mean that every column must appear literally in the script, so it should mention the helpers as well. The type name it returns does not change.

The comment above the script says another table has the same columns, so it is tempting to put the helpers in the shared base class. I leave that for later. It would affect every table that derives from the base, and whether they all use the same stamp and lock columns still has to be checked. Private static helpers keep this contained: the program creates the class from a connection string alone, and that constructor keeps its signature, so the caller is unaffected.

A test should pin the first script string against the complete expected SQL, including tabs and line breaks, since that catches a lost comma, a swapped group or a changed type in one go. A second useful check runs the scripts against an empty in-memory database and reads back the column names in order, expecting the CREATE columns, the MODIFY columns and the LOCK columns between UUID and MD5_CHECKSUM. The cost of assembling a few short strings on each call does not matter for a script that probably runs only when the table is first created.

@@ -9,6 +9,9 @@
     /// </summary>
     public class PrepareMacroAccountTable : Common.PrepareSqlTables
         {
+        // The type shared by all columns holding a user, machine, domain, module or account name
+        private const string NameColumnType = "[nvarchar](256)";
+
         /// <summary>
         /// The public constructor
         /// </summary>
@@ -22,7 +25,8 @@
         public override string GetSchemaCheckObjectName()
             {
             // The table is checked against the MacroAccountTable model type. A property added to
-            // that model but not to this script is reported as a missing column.
+            // that model but neither to the creation script nor to one of the column helpers it
+            // uses is reported as a missing column.
             return typeof(MacroAccountTable).Name;
             }
 
@@ -34,6 +38,8 @@
             // refers to it, so it must be created first. The unique index on NAME allows only one
             // account per name, and inserting a duplicate fails. The index name's suffix is
             // different from the one in the program table, so each index name stays distinct.
+            // The stamp and lock columns come from the helpers below. Each helper returns whole
+            // lines, including the last comma and line break, so the next column can follow directly.
             return new List<string>
             {
 
@@ -42,27 +48,12 @@
 @"
 CREATE TABLE [VALNEVO_AAM_MACRO_ACCOUNT](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
-	[CREATE_TIME_UTC] [datetime] NOT NULL,
-	[CREATE_USER] [nvarchar](256) NULL,
-	[CREATE_MACHINE] [nvarchar](256) NULL,
-	[CREATE_DOMAIN] [nvarchar](256) NULL,
-	[MODIFY_TIME_UTC] [datetime] NOT NULL,
-	[MODIFY_USER] [nvarchar](256) NULL,
-	[MODIFY_MACHINE] [nvarchar](256) NULL,
-	[MODIFY_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_STATUS] [int] NULL,
-	[LOCK_COMPONENT] [int] NULL,
-	[LOCK_USER_TYPE] [int] NULL,
-	[LOCK_USER] [nvarchar](256) NULL,
-	[LOCK_DOMAIN] [nvarchar](256) NULL,
-	[LOCK_MACHINE] [nvarchar](256) NULL,
-	[LOCK_MODULE] [nvarchar](256) NULL,
-	[LOCK_PROCESS_ID] [int] NULL,
-	[LOCK_THREAD_ID] [int] NULL,
-	[LOCK_TIME_UTC] [datetime] NULL,
-	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
+" + GetStampColumns("CREATE")
+  + GetStampColumns("MODIFY")
+  + GetLockColumns()
+  + @"	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] " + NameColumnType + @" NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -78,5 +69,34 @@
             }.ToArray();
 #pragma warning restore IDE0300 // Simplify collection initialization
             }
+
+        //*****************************************************************************************************************
+        // The columns telling when, by whom and where a row was created or modified.
+        // The action is the column name prefix, CREATE or MODIFY.
+        private static string GetStampColumns(string action)
+            {
+            return $@"	[{action}_TIME_UTC] [datetime] NOT NULL,
+	[{action}_USER] {NameColumnType} NULL,
+	[{action}_MACHINE] {NameColumnType} NULL,
+	[{action}_DOMAIN] {NameColumnType} NULL,
+";
+            }
+
+        //*****************************************************************************************************************
+        // The columns describing the lock on a row. All of them are nullable.
+        private static string GetLockColumns()
+            {
+            return $@"	[LOCK_STATUS] [int] NULL,
+	[LOCK_COMPONENT] [int] NULL,
+	[LOCK_USER_TYPE] [int] NULL,
+	[LOCK_USER] {NameColumnType} NULL,
+	[LOCK_DOMAIN] {NameColumnType} NULL,
+	[LOCK_MACHINE] {NameColumnType} NULL,
+	[LOCK_MODULE] {NameColumnType} NULL,
+	[LOCK_PROCESS_ID] [int] NULL,
+	[LOCK_THREAD_ID] [int] NULL,
+	[LOCK_TIME_UTC] [datetime] NULL,
+";
+            }
         }
     }
